When the scoreboard has not yet found the player's car script, the next scoring call looks it up but skips the death check. If the car is already dead, that call still adds points. An overtake while no car exists at all throws a NullReferenceException instead of scoring. Every scoring call should honour the car's death as soon as the script is found, and overtakes should never crash.

Each of the four add methods starts with the same if/else: when `carControlScript` is null it calls `findPlayerCarScript()`, and only in the else branch does it test `carControlScript.death`. The lookup and the death check therefore never happen in the same call. If the car spawns after the scoreboard's `Start`, or is tagged late, the first scoring call after that finds a script whose `death` may already be true and scores anyway. The comment in `AddNormalScore` even records this ("the death check is skipped"). `AddOvertakeScore` is worse. It goes on to read `carControlScript.MAXOVERTAKE_SCORE` right after the lookup, so when no object tagged "Car" exists the field is still null and the read throws.

I want the death check to run against whatever the lookup just produced. The simplest route is to drop the `else` in each method and test for null and death together. Four copies of the same rewritten block invite the next drift, though, so I prefer one small method that does the lookup when needed and returns whether a found car is dead. Each add method then becomes a single early return. A missing car still answers "not dead". That keeps today's behaviour of scoring without a car, which the tests and any scene without a tagged car probably rely on. It also means the method never dereferences a null script.

`AddOvertakeScore` needs one more guard. The cap should only be copied from `carControlScript` when that script exists. Without a car, `OVERTAKE_MAXSCORE` stays 0 and is read again on a later call, which the existing comment already describes. In that case the check before the increment lets the combo rise once to 100 and then hold there, so each overtake adds 100. The rest of the method, the high-speed "+" text and the 100k record step stay exactly as they are.

Some examples. Suppose the script is null and the freshly found car has `death` true. Today `AddComboScore` adds 5000 and `AddNormalScore` at speed 120 with high speed reached adds 3 and rewrites the text. Afterwards both return at once and `score` is unchanged. Suppose no car exists at all. Today `AddOvertakeScore` throws at the cap read. Afterwards the first call scores 100 and the second call scores another 100. With a live car nothing changes: the first `AddNormalScore` at speed 150 without high speed still adds 1.

The comment in `AddNormalScore` about the skipped death check becomes false and has to go. The new method gets a short comment saying it looks the script up first. Public names other files use (`score`, `overtakeComboScore`, the add methods, `resetOvertakeCombo`) keep their signatures. A play test should pin two cases down. A board whose car is found already dead should gain nothing from any add method. An overtake with no tagged car should raise `overtakeComboScore` to 100 without throwing.

@@ -79,14 +79,20 @@
 		instance = null;
 	}
 
+	public virtual bool isPlayerCarDead()
+	{
+		// Looks the car script up first when it is missing, so a car found here is still checked
+		// for death. Without a car, scoring goes on as before.
+		if (carControlScript == null)
+		{
+			findPlayerCarScript();
+		}
+		return carControlScript != null && carControlScript.death;
+	}
+
 	public virtual void AddNormalScore(float carSpeed, bool highspeedReached)
 	{
-		if (carControlScript == null)
-		{
-			// When the script was missing, the death check is skipped, so this call still scores.
-			findPlayerCarScript();
-		}
-		else if (carControlScript.death)
+		if (isPlayerCarDead())
 		{
 			return;
 		}
@@ -124,11 +130,7 @@
 
 	public virtual void AddDoubleScore()
 	{
-		if (carControlScript == null)
-		{
-			findPlayerCarScript();
-		}
-		else if (carControlScript.death)
+		if (isPlayerCarDead())
 		{
 			return;
 		}
@@ -137,15 +139,11 @@
 
 	public virtual void AddOvertakeScore()
 	{
-		if (carControlScript == null)
-		{
-			findPlayerCarScript();
-		}
-		else if (carControlScript.death)
+		if (isPlayerCarDead())
 		{
 			return;
 		}
-		if (OVERTAKE_MAXSCORE == 0)
+		if (OVERTAKE_MAXSCORE == 0 && carControlScript != null)
 		{
 			// The cap is copied once it is nonzero. If it is still zero, it is read again on the
 			// next call.
@@ -162,11 +160,7 @@
 
 	public virtual void AddComboScore()
 	{
-		if (carControlScript == null)
-		{
-			findPlayerCarScript();
-		}
-		else if (carControlScript.death)
+		if (isPlayerCarDead())
 		{
 			return;
 		}
